When the cloud fails to accept the app, or does not answer within the time limit, while the internet itself is up, the game stays offline until the internet connection drops and returns. A brief cloud outage at start-up can therefore cost a player the account and storage for the whole run. The game should keep trying by itself, at growing but bounded intervals, for as long as there is internet, also when an accepted connection fails later. Only one attempt should run at a time, and a connection already made must not be undone by its own time limit. The first-check event must still come only once.

The connection to the cloud is started by `_ConnectCloud`, which sets `_isCloudConnecting`, calls `App.Connect` and starts a limit of `MAX_TIME_CONNECT_CLOUD`, 10 seconds. If the app reports `EVENT_ON_FAIL_CONNECT`, or the limit passes, `_OnFailConnectCloud` clears both flags and dispatches the offline result. Nothing else happens there: no later attempt is arranged, and the flags only allow somebody else to start one.

That somebody is `_OnChangeInternetState`, which starts an attempt only when the event says the internet is up and neither flag is set. It is driven by a change of the internet state. When the cloud is down but the internet is fine, there is no change to wait for, so the game stays offline although the cloud may be back seconds later. The class comment even describes this: nothing reaches the cloud until the internet comes back, which makes no sense when the internet never left.

There is a second way into the same hole. Suppose the internet drops and returns while an attempt is still hanging. The return arrives with `_isCloudConnecting` set, so the handler ignores it. The attempt then runs into its limit, the flags are cleared, and the one event that could have started a new attempt has already been spent. Remembering that event would cure only this case. Arranging the next attempt at the point of failure cures both, so that is where I put it.

So at the end of `_OnFailConnectCloud` I schedule another attempt through `Tantrum.Timer`, the same timer that already carries the time limit. It is scheduled only when `InternetServiceComponent` says the internet is enabled. Without internet a retry is pointless, and the state-change handler already covers the return, so the two triggers divide the cases between them.

A fixed interval would be simpler, but a short one hammers a cloud that is already struggling, and a long one makes the player wait after a hiccup. I start at 5 seconds and double up to 80. Any change of the internet state puts the delay back to 5, because whatever failed before says little about the new connection.

I deliberately do not reset the delay when the cloud accepts the app. `_OnFailConnectCloud` can also be called after a connection was made, and today it then marks the cloud as not connected. I keep that and let it lead to a retry as well. If a connection breaks right after each success, resetting on success would give a loop every 5 seconds; leaving the delay alone makes such a loop slow down to one attempt every 80.

Take a start where the internet is up and the app reports a failure at once. Under the present lines the offline result goes out, both flags are false, and with no internet change no further call of `App.Connect` follows. Under the new lines the offline result goes out in the same way, a retry is set for 5 seconds, and if that fails too the next waits are 10, 20, 40 and then 80 seconds each. As soon as one succeeds, `_OnConnectCloud` proceeds as it does after an internet return.

Take instead a cloud that never answers. The first attempt starts at 0 and is abandoned at 10 seconds. Today that is the end of it. With the change the second attempt starts at about 15 seconds, is abandoned at 25, and the third starts at about 35. The wait is counted from the end of an attempt, so the limit and the delay never overlap.

More attempts make it more important that only one runs at a time. `_ConnectCloud` checks nothing itself; the check sits in `_OnChangeInternetState`. Any other path into it, probably including the first internet check, could start a second attempt beside a running one. I move the check into `_ConnectCloud`, where it holds for every caller, the retry included. It also cancels a waiting retry, so an attempt brought forward by an internet change is not followed by a leftover one.

The order inside `_ConnectCloud` matters too. The limit is started after `App.Connect` returns. If the app calls back immediately, `_OnConnectCloud` cancels a timer that does not exist yet, and the timer started afterwards fires 10 seconds later and marks a good connection as failed. Until now that was a wrong flag and a log line; with retries it would cause a needless reconnect. Whether `App` ever answers that promptly still has to be checked, but starting the limit first is right in either case.

Late reports need a decision as well. After the limit has ended an attempt, the request may still fail, and that failure reaches `_OnFailConnectCloud` while a retry is waiting. Handling it again would schedule a second timer and double the delay for the same attempt. With neither flag set the failure has already been dealt with, so I return early. The offline result was dispatched the first time, so nothing is lost.

A late success is different: it is still a connection. `_OnConnectCloud` accepts it today whenever the cloud is not yet marked connected, and I keep that, only adding the cancellation of the waiting retry. A late failure arriving during the next attempt cannot be told apart from that attempt's own, since the event handler does not look at any identity. It then counts as the running attempt's failure, and if that attempt succeeds after all, the success is accepted and the retry dropped.

What other code notices is limited. `_DispatchFirstCheckInternet` keeps its own flag, so a listener still gets one first-check event, and an offline result is not followed by a second event when a retry succeeds. What can be new is that the account comes up later without an internet change, which scenes probably tolerate already, because an internet return leads through the same `_OnConnectCloud`. I also correct the class comment and the handler comments, which would otherwise still promise the old waiting.

A test should pin down that a failure with internet leads to a new `App.Connect` after 5 seconds and the next after 10 more, with the first-check event seen once. It should show that a failure without internet schedules nothing, that losing the internet cancels a waiting retry, and that its return connects at once with the delay back at 5. It should also cover a success from an abandoned attempt, after which no retry may fire, and an app that answers inside `Connect`, which must still be connected after 10 seconds. How the timer behaves while the game time is stopped is worth checking by hand, since the existing limit depends on it equally.

@@ -16,8 +16,9 @@
     /// app connects to the cloud, "on_first_check_internet" (true) is dispatched and GameUser logs
     /// in; each cloud user it reports refreshes the storage between "on_start_updating_storage"
     /// and "on_finish_updating_storage". Offline, or when the cloud does not answer,
-    /// "on_first_check_internet" (false) is dispatched and nothing reaches the cloud until the
-    /// internet comes back.
+    /// "on_first_check_internet" (false) is dispatched and nothing reaches the cloud until a later
+    /// attempt connects it: one is made when the internet comes back and, while the internet is
+    /// up, again and again after a growing delay.
     /// </summary>
     public class World : EventDispatcher
     {
@@ -61,6 +62,13 @@
         private const string APP_PICTURE = "http://app.example/images/app.png";
 
         /// <summary>
+        /// Seconds between a failed attempt to connect the cloud and the next one: the first delay,
+        /// and the limit up to which it doubles with every further failure.
+        /// </summary>
+        private const float MIN_DELAY_RETRY_CLOUD = 5f;
+        private const float MAX_DELAY_RETRY_CLOUD = 80f;
+
+        /// <summary>
         /// The friend of a social match; empty when there is none.
         /// </summary>
         public static string SocialFriendId = string.Empty;
@@ -74,6 +82,8 @@
         private static bool _isFirstCheckInternetDispatched;
         private static bool _isCloudConnecting;
         private static bool _isCloudConnected;
+        private static bool _isCloudRetryScheduled;
+        private static float _cloudRetryDelay = MIN_DELAY_RETRY_CLOUD;
 
         private static Race? _playerRace;
         private static Race _opponentRace = Race.IRON;
@@ -382,11 +392,16 @@
         }
 
         /// <summary>
-        /// When the internet comes back after an offline start, the cloud is connected then.
+        /// When the internet comes back and the cloud is not connected, it is connected at once.
+        /// Without the internet a waiting retry is pointless, so it is dropped. Either way the
+        /// delays start over: earlier failures say nothing about the new connection.
         /// </summary>
         private void _OnChangeInternetState(GameEvent evt)
         {
-            if (!(bool)evt.Target || _isCloudConnected || _isCloudConnecting)
+            _CancelRetryConnectCloud();
+            _cloudRetryDelay = MIN_DELAY_RETRY_CLOUD;
+
+            if (!(bool)evt.Target)
             {
                 return;
             }
@@ -394,18 +409,28 @@
         }
 
         /// <summary>
+        /// Does nothing when the cloud is connected or an attempt is running; a waiting retry is
+        /// replaced by this attempt.
+        ///
         /// App reports an auth error or a failed request with EVENT_ON_FAIL_CONNECT; a request that
         /// never ends reports nothing, hence the time limit.
         /// </summary>
         private void _ConnectCloud()
         {
+            if (_isCloudConnected || _isCloudConnecting)
+            {
+                return;
+            }
+            _CancelRetryConnectCloud();
             _isCloudConnecting = true;
+
+            // The limit starts before the attempt: an answer given at once has to find it, or it
+            // would run out later and undo the connection.
+            Tantrum.Timer.InvokeTimeout(_OnConnectCloudTimeout, MAX_TIME_CONNECT_CLOUD);
 
             App app = App.Connect(_OnConnectCloud);
             app.RemoveListener(App.EVENT_ON_FAIL_CONNECT, _OnFailConnectCloud);
             app.AddListener(App.EVENT_ON_FAIL_CONNECT, _OnFailConnectCloud);
-
-            Tantrum.Timer.InvokeTimeout(_OnConnectCloudTimeout, MAX_TIME_CONNECT_CLOUD);
         }
 
         private void _OnConnectCloud(object obj)
@@ -418,6 +443,9 @@
             }
             _isCloudConnecting = false;
             _isCloudConnected = true;
+
+            // The answer can be a late one, to an attempt already given up.
+            _CancelRetryConnectCloud();
 
             _DispatchFirstCheckInternet(true);
 
@@ -434,20 +462,65 @@
             _gameUser.Relogin();
         }
 
+        /// <summary>
+        /// Ends the running attempt, or the connection when it fails later, and arranges the next
+        /// attempt. An attempt given up at the time limit can still report its failure afterwards;
+        /// that one has been handled already.
+        /// </summary>
         private void _OnFailConnectCloud(GameEvent evt)
         {
             Tantrum.Timer.CancelInvoke(_OnConnectCloudTimeout);
 
+            if (!_isCloudConnecting && !_isCloudConnected)
+            {
+                return;
+            }
             _isCloudConnecting = false;
             _isCloudConnected = false;
 
             _DispatchFirstCheckInternet(false);
+
+            _ScheduleRetryConnectCloud();
         }
 
         private void _OnConnectCloudTimeout()
         {
             Debug.Log("World::_OnConnectCloudTimeout [Cloud does not answer]");
             _OnFailConnectCloud(new GameEvent());
+        }
+
+        /// <summary>
+        /// Without the internet nothing is scheduled: _OnChangeInternetState connects the cloud when
+        /// it comes back. The delay is not reset by a success, so that a connection which keeps
+        /// failing right after it is made is retried more and more slowly too.
+        /// </summary>
+        private void _ScheduleRetryConnectCloud()
+        {
+            if (!InternetServiceComponent.GetInstance().IsInternetEnabled())
+            {
+                return;
+            }
+            _isCloudRetryScheduled = true;
+
+            Tantrum.Timer.InvokeTimeout(_OnRetryConnectCloud, _cloudRetryDelay);
+            _cloudRetryDelay = Mathf.Min(_cloudRetryDelay * 2f, MAX_DELAY_RETRY_CLOUD);
+        }
+
+        private void _CancelRetryConnectCloud()
+        {
+            if (!_isCloudRetryScheduled)
+            {
+                return;
+            }
+            _isCloudRetryScheduled = false;
+
+            Tantrum.Timer.CancelInvoke(_OnRetryConnectCloud);
+        }
+
+        private void _OnRetryConnectCloud()
+        {
+            _isCloudRetryScheduled = false;
+            _ConnectCloud();
         }
 
         private void _DispatchFirstCheckInternet(bool isOnline)
